Every Command-based call pays avoidable overhead before and after the pipeline runs. Building the argument text for the log throws and catches a NullReferenceException whenever a parameter has no value, which is what a switch parameter looks like. It also allocates a list, an array and a joined string even when there are no parameters. After a run that reports errors, the error stream is read one entry at a time, with a separate Count check each time, and every entry goes through repeated type tests. This per-call cost should drop. Log text, exception types, exception messages and error order must stay exactly as they are.

Two pieces of per-call work sit around the actual pipeline execution, and both do more than they need to. ComposeArgumentsList4Log walks command.Parameters and builds a List<string> of interpolated name='value' entries. It then copies the list to an array for String.Join. The Command overloads of Invoke and InvokeScalar probably call it on every invocation, just before the pipeline is created. It runs on every call through those two overloads, not only on failures.

The worst part of it is how a null value is handled. The loop tests cmdletParameter.Value for PSCredential, and a null value is not a credential, so it goes on to call cmdletParameter.Value.ToString(). That throws a NullReferenceException. The catch block then turns the whole result into "n/a". The doc comment even describes this as the intended behaviour. A CommandParameter built from a name alone, as switches such as -Force usually are, has a null Value. So any command that carries a switch throws and catches an exception on every call just to produce its log line. Exceptions are by far the most expensive way to branch in .NET. They also surface as first-chance exceptions under a debugger, which makes real failures harder to spot.

I want to keep every output of this method exactly as it is, because the log text is the only thing it affects and nobody asked for that text to change. So a null value must still make the whole result "n/a", and it must still discard whatever pairs came before it. The cheap way to do that is to read Value once into a local and return "n/a" as soon as it is null. That gives the same answer with no throw. I keep the try/catch around the loop for the remaining cases. A null entry in the collection, or a ToString override that throws, should still collapse to "n/a" as it does today. I adjust the comment so it says a null value gives n/a without raising anything.

For the string building, I use a single StringBuilder and append the name, the quote markers, the value and a ';' separator before every entry after the first. This replaces the list, the array copy and the String.Join. It also avoids one interpolated temporary string per parameter. StringBuilder needs System.Text, so that import comes with the change. An empty parameter collection returns string.Empty straight away, which is what String.Join over an empty array produces. This matters because many calls carry no parameters at all. The host version query elsewhere in the program, for instance, runs Get-VMHostSupportedVersion as a bare Command.

Take Name set to vm1 and Count set to 2. Today the list holds "Name='vm1'" and "Count='2'" and the join gives Name='vm1';Count='2'. The builder appends the same characters in the same order and gives the same text. Now add a Force switch after Name. Today the Force entry throws inside ToString, the catch runs and the result is n/a. With the change, the loop sees the null value on Force and returns n/a directly, with the Name pair already written into a builder that is simply dropped. A credential value still prints as n/a inside its pair, because the PSCredential test now runs against the local value, which is non-null at that point.

There are a few small edge cases. StringBuilder.Append with a null string appends nothing, and string interpolation renders a null string as empty. So a parameter with a null Name, or a value whose ToString returns null, produces the same characters either way. I use an explicit first-entry flag for the separator rather than checking the builder length, so the separator logic does not depend on what earlier entries contained.

The second piece is the error handling in InvokeCommandInternal after pipeline.Invoke() returns. The outer check on pipeline.Error.Count stays as it is. On a successful run it is the only thing touched on the error stream, and it avoids allocating anything. Once that check finds errors, the current loop alternates pipeline.Error.Count and pipeline.Error.Read() for every entry. On a local pipeline each of those calls takes the reader's lock, and the per-entry round trips are pure overhead. A cmdlet that writes one non-terminating error per item across many items can leave a long queue there.

Because Invoke has already returned, nothing more will arrive on that stream. PipelineReader offers NonBlockingRead, which hands back every pending entry as a collection without waiting. That matches what the loop does today: it only reads while Count is positive and never blocks. I prefer it over ReadToEnd. ReadToEnd waits for the stream to close, and I would rather not depend on when a remote pipeline closes its error stream. Knowing the count up front also lets me size errorList once.

Inside the loop, each entry is currently type-tested with is and then converted again with as, and ToString is called twice for a PSObject: once for the log line and once for the exception message. I convert once with as to ErrorRecord. I try Collection<ErrorRecord> only when that fails, and I keep the rendered text in a local so the PSObject branch can reuse it. I stay with as plus a null check rather than pattern matching, because the file elsewhere sticks to older syntax. The branch order is unchanged: ErrorRecord first, then the collection, then PSObject, with any other type skipped. So an object that would have matched one branch before matches the same branch now.

The throw behaviour has to stay identical. Entries are still processed in stream order and every non-null entry still writes its "Error object:" line. The first PSObject entry still throws a plain Exception carrying its text, after the earlier entries have been logged. Today, entries after that PSObject stay unread in the reader. Now they sit unread in the local collection, and in both cases the pipeline is disposed right afterwards, so no caller can tell the difference. The final check becomes a Count comparison instead of LINQ's Any on a List. One gathered record still rethrows its own Exception, and several still become an AggregateException. System.Linq remains in use there through Select. The doc comment on InvokeCommandInternal says the stream is drained, so I reword that sentence to say it is emptied in one non-blocking read when not empty. The rest of that comment stays accurate.

I considered removing the closure and the single-element array that the Command overloads allocate for each call. That would mean reshaping Invoke<T> and its lock handling for a saving smaller than either of the two above. It would also make the locking harder to follow, so I leave it alone.

Tests should pin down the formatter's exact outputs. An empty parameter set gives an empty string. Name vm1 with Count 2 gives Name='vm1';Count='2'. A PSCredential value prints as Cred='n/a'. A name-only switch anywhere in the list gives n/a, and it does so without a first-chance NullReferenceException, which can be checked by hooking AppDomain.FirstChanceException during the call. For the error path, tests against a local runspace should cover several things. Write-Error once should surface that record's exception unchanged. Two Write-Error calls should produce an AggregateException with both exceptions in order. A script that emits no errors should return its output untouched.

@@ -15,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace PSUtils
 {
@@ -326,24 +327,46 @@
 
         /// <summary>
         /// Produces name='value' pairs joined by semicolons; for example, a command with Name vm1
-        /// and Count 2 gives Name='vm1';Count='2'. PSCredential values print as n/a. Any exception,
-        /// such as one from a parameter whose value is null, turns the whole result into n/a.
+        /// and Count 2 gives Name='vm1';Count='2'. PSCredential values print as n/a. A parameter
+        /// whose value is null, such as a switch added by name alone, turns the whole result into
+        /// n/a without raising an exception; any other exception does the same.
         /// </summary>
         public static string ComposeArgumentsList4Log(Command command)
         {
             try
             {
-                var arguments = new List<string>();
-
-                foreach (var cmdletParameter in command.Parameters)
-                {
-                    var isCredentialParameter = cmdletParameter.Value is PSCredential;
-                    var val = isCredentialParameter ? "n/a" : cmdletParameter.Value.ToString();
-
-                    arguments.Add($"{cmdletParameter.Name}='{val}'");
-                }
-
-                return String.Join(";", arguments.ToArray());
+                var parameters = command.Parameters;
+
+                if (parameters.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var builder = new StringBuilder();
+                var isFirst = true;
+
+                foreach (var cmdletParameter in parameters)
+                {
+                    var value = cmdletParameter.Value;
+
+                    if (value == null)
+                    {
+                        return "n/a";
+                    }
+
+                    if (!isFirst)
+                    {
+                        builder.Append(';');
+                    }
+                    isFirst = false;
+
+                    builder.Append(cmdletParameter.Name)
+                        .Append("='")
+                        .Append(value is PSCredential ? "n/a" : value.ToString())
+                        .Append('\'');
+                }
+
+                return builder.ToString();
             }
             catch (Exception)
             {
@@ -440,7 +463,8 @@
 
         /// <summary>
         /// Runs the commands in a new pipeline on the current runspace and disposes the pipeline
-        /// when done. After Invoke, it drains the error stream. It gathers ErrorRecord entries and
+        /// when done. After Invoke, when the error stream is not empty, it empties it with a single
+        /// non-blocking read. It gathers ErrorRecord entries and
         /// the non-null entries of any Collection&lt;ErrorRecord&gt;, throws at once with the text
         /// of a PSObject entry, and skips other types. A single gathered record rethrows its own
         /// Exception, and several become an AggregateException of their exceptions. Output is
@@ -458,24 +482,29 @@
 
                 if (pipeline.Error.Count > 0)
                 {
-                    var errorList = new List<ErrorRecord>();
-                    while (pipeline.Error.Count > 0)
-                    {
-                        var errorObj = pipeline.Error.Read();
-
+                    // Invoke has returned, so the error stream is complete; one non-blocking read
+                    // takes every pending entry instead of a Count check and a Read for each one.
+                    var errorObjects = pipeline.Error.NonBlockingRead();
+                    var errorList = new List<ErrorRecord>(errorObjects.Count);
+                    foreach (var errorObj in errorObjects)
+                    {
                         if (errorObj != null)
                         {
-                            Console.WriteLine($"Error object: {errorObj.ToString()}");
-
-                            if (errorObj is ErrorRecord)
+                            var errorText = errorObj.ToString();
+                            Console.WriteLine($"Error object: {errorText}");
+
+                            var errorRecord = errorObj as ErrorRecord;
+                            var errorCollection = errorRecord == null ? errorObj as Collection<ErrorRecord> : null;
+
+                            if (errorRecord != null)
                             {
                                 Console.WriteLine("Error object is ErrorRecord");
-                                errorList.Add((errorObj as ErrorRecord));
+                                errorList.Add(errorRecord);
                             }
-                            else if (errorObj is Collection<ErrorRecord>)
+                            else if (errorCollection != null)
                             {
                                 Console.WriteLine("Error object is Collection<ErrorRecord>");
-                                foreach (var errItem in (errorObj as Collection<ErrorRecord>))
+                                foreach (var errItem in errorCollection)
                                 {
                                     if (errItem != null)
                                     {
@@ -487,11 +516,11 @@
                             else if (errorObj is PSObject)
                             {
                                 Console.WriteLine("Error object is PSObject");
-                                throw new Exception(errorObj.ToString());
+                                throw new Exception(errorText);
                             }
                         }
                     }
-                    if (errorList.Any())
+                    if (errorList.Count > 0)
                     {
                         if (errorList.Count == 1)
                         {
